The remove buttons and the thumbnail tint in the references menu decide whether a picture is loaded by checking the side's UI image. Empty slots get the noRef placeholder instead of null, so an empty plane shows a white tint and an active remove button, for example at startup or after the menu rebuilds. Both should follow whether a picture is actually loaded in that slot.

setRef tints refDisplay and refDisplay2 dark and turns removeBtn and removeBtn2 on or off with `refs[index].image == null` and `refs[index].image2 == null`. Those fields are filled by setUp, and for an empty slot setUp stores noRef there, never null. The only path that leaves a real null is remove(), which sets image or image2 to null directly. So the check works right after a remove and nowhere else. In Start, setUp runs before setRef(0), so all three sides open with white thumbnails and clickable remove buttons even though nothing is loaded. Every later setUp, from showRefsMenu, setRefImage or allClear, puts the same wrong state back.

I want setRef to read the loaded textures in references at side*2 and side*2+1 instead. Those slots are the source setUp itself uses to pick the placeholder and to set _hasRef, so the UI and the materials agree. Comparing against noRef would also work, but it ties the check to a display detail. Reading the slot directly says what is meant.

remove() then needs a fix too. It calls Destroy on the slot's texture but leaves the reference in the array. Destroy only takes effect at the end of the frame, and Unity's null comparison is still false until then. The setRef call at the end of remove would then see the picture as present, because the slot now decides presence. So remove must clear the slot to null right away. For the same reason, its UI image should become noRef rather than null, the value setUp would give it. That way, the thumbnail looks the same whether the last change was a remove or a rebuild. This is the one difference a user notices there: after a remove, the button shows the placeholder under the dark tint instead of a plain dark box. allClear already clears the array with Array.Clear, so it needs nothing. Save_Load's path calls allClear and then setRefImage, which fills the slot before setRef runs, so it keeps working.

Two examples. At startup with nothing loaded, side 0 today has image = noRef, so the tint is (255,255,255,255) and removeBtn.interactable is true. With the change, references[0] is null, so the tint is (24,24,25,255) and the button is off. Second case: load a left picture, remove it, then load a right picture. Today setRefImage's setUp sets image back to noRef, and the left remove button comes back on. With the change, references[0] was nulled by remove, so the left button stays off and the right one turns on.

A test should check that after Start every removeBtn is not interactable. It should also check that right after remove(0) the slot references[currentRefIndex*2] is null and removeBtn.interactable is false, within the same frame.

@@ -259,16 +259,19 @@
 
 
 
+        // Destroy only takes effect at the end of the frame, so the slot is cleared right away
+        // for setRef to see the plane as empty; the UI image falls back to noRef as in setUp.
         if (references[currentRefIndex * 2+index] != null)
             Destroy(references[currentRefIndex * 2+index]);
+        references[currentRefIndex * 2+index] = null;
 
         if (index == 0)
         {
-            refs[currentRefIndex].image = null;
+            refs[currentRefIndex].image = noRef;
         }
         else
         {
-            refs[currentRefIndex].image2 = null;
+            refs[currentRefIndex].image2 = noRef;
         }
 
 
@@ -311,9 +314,13 @@
         refDisplay.GetComponent<RawImage>().texture = refs[index].image;
         refDisplay2.GetComponent<RawImage>().texture = refs[index].image2;
 
+        // Presence is read from the loaded slots, since empty slots hold noRef as their UI image.
+        bool hasImage = references[index * 2] != null;
+        bool hasImage2 = references[index * 2 + 1] != null;
+
         // A missing image gets a dark tint (24,24,25) and a loaded one a white tint.
-        refDisplay.GetComponent<RawImage>().color = refs[index].image == null ? new Color32(24, 24, 25, 255) : new Color32(255, 255, 255, 255);
-        refDisplay2.GetComponent<RawImage>().color = refs[index].image2 == null ? new Color32(24, 24, 25, 255) : new Color32(255, 255, 255, 255);
+        refDisplay.GetComponent<RawImage>().color = hasImage ? new Color32(255, 255, 255, 255) : new Color32(24, 24, 25, 255);
+        refDisplay2.GetComponent<RawImage>().color = hasImage2 ? new Color32(255, 255, 255, 255) : new Color32(24, 24, 25, 255);
 
         widthField.text = refs[index].width.ToString();
         heightField.text = refs[index].height.ToString();
@@ -323,9 +330,9 @@
         enableTog.set(refs[index].active, true);
         enableTog2.set(refs[index].active2, true);
 
-        // Remove buttons are enabled only while their image is present.
-        removeBtn.interactable = refs[index].image != null;
-        removeBtn2.interactable = refs[index].image2 != null;
+        // Remove buttons are enabled only while a picture is loaded in their slot.
+        removeBtn.interactable = hasImage;
+        removeBtn2.interactable = hasImage2;
     }
     void setUp()
     {
